When the patterned ring's final computation yields a plain surface or a mesh, finishing the command adds nothing to the document and the user's work is silently dropped. Rings whose final geometry is a surface or a mesh should reach the document like those that come out as extrusions or Breps. Those two must keep behaving exactly as they do today.

After `basket.Compute(ComputeMode.FinalOBJ)`, the present code looks at `basket.GeometryResult` and knows two cases. An `Extrusion` goes through `ToBrep()`, and a `Brep` is passed on as it is. Anything else falls out of the if/else with `e.Result` unset, and the comment there says outright that such geometry adds nothing. The computation has succeeded at that point, so the loss comes only from the narrow type test. Nothing in these lines tells the user that a result existed and was discarded.

The completion side only takes a Brep, so the choice is between teaching it more types and converting earlier. I prefer converting in `ComputeBasket`. The object that wraps the ring is probably built around a Brep, and the conversion, which can be slow for a dense mesh, then stays in the worker's part of the job. RhinoCommon already offers what I need: `Surface.ToBrep()` for surfaces and `Brep.CreateFromMesh` for meshes. With four types to tell apart, a small static method, `ToRingBrep`, reads better than a longer else-if chain that assigns `e.Result` in every branch.

Order matters inside that method. `Extrusion` derives from `Surface`, so a surface test placed first would also catch extrusions and send them through the general conversion. Testing `Extrusion` first keeps its own `ToBrep()` in use, so today's result for that type does not move. For meshes I pass `true` for trimmed triangles, which gives triangles as trimmed planes instead of bilinear patches with a collapsed edge. I write `Rhino.Geometry.Surface` and `Rhino.Geometry.Mesh` in full, because such common words could also be namespace names elsewhere in the program.

Take a `NurbsSurface` as the result. Today both tests fail and `e.Result` stays null; with the new method it holds a Brep with one face. A closed box mesh of six quads also gives null today and will give a Brep of six faces. An `Extrusion` still yields its own `ToBrep()`, and a `Brep` is still handed over as the same instance. A curve has no sensible ring form, so it still ends in null, because the last line is a plain `as Brep`. If a conversion itself returns null, the outcome is the same as for an unsupported type today.

A test should pin down those five inputs: surface and mesh give a non-null Brep, the extrusion matches its direct conversion, the Brep comes back as the same reference, and the curve gives null. One cost remains: a mesh turns into one Brep face per mesh face, so a very dense one makes a heavy object. I accept that, since a heavy ring is more useful than none, and I see no basis here for choosing a limit. Whether the basket's current patterns ever yield a mesh in final mode still has to be checked.

@@ -40,16 +40,9 @@
             if (basket.GeometryResult == null)
                 return;
 
-            // An Extrusion is turned into a Brep because the completion handler only accepts a
-            // Brep. Any other geometry type leaves e.Result null and adds nothing.
-            if ((basket.GeometryResult as Extrusion) != null)
-            {
-                e.Result = (basket.GeometryResult as Extrusion).ToBrep();
-            }
-            else if (basket.GeometryResult is Brep)
-            {
-                e.Result = basket.GeometryResult as Brep;
-            }
+            // The completion handler only accepts a Brep, so the geometry is converted here.
+            // Geometry without a Brep form leaves e.Result null and adds nothing.
+            e.Result = ToRingBrep(basket.GeometryResult as GeometryBase);
         }
         private void CloseControl(bool kill)
         {
@@ -109,5 +102,28 @@
                 owner.CloseControl(true);
             }
         }
+
+        /// <summary>
+        /// Returns the final ring geometry as a Brep. Extrusions, surfaces and meshes are
+        /// converted, a Brep is returned as it is, and any other type gives null.
+        /// </summary>
+        private static Brep ToRingBrep(GeometryBase geometry)
+        {
+            // Extrusion derives from Surface, so it is tested before the general surface case.
+            Extrusion extrusion = geometry as Extrusion;
+            if (extrusion != null)
+                return extrusion.ToBrep();
+
+            Rhino.Geometry.Surface surface = geometry as Rhino.Geometry.Surface;
+            if (surface != null)
+                return surface.ToBrep();
+
+            // Every mesh face becomes one Brep face, with triangles made as trimmed planes.
+            Rhino.Geometry.Mesh mesh = geometry as Rhino.Geometry.Mesh;
+            if (mesh != null)
+                return Brep.CreateFromMesh(mesh, true);
+
+            return geometry as Brep;
+        }
     }
 }
